The title-screen tests each follow one straight path and leave gaps. The menu is never driven downward past its last item, and nobody checks what Enter does on a menu that has not moved. The invocation check keeps only the last invoked item, so a double invocation would pass. The cutscene's press delay is checked only on the first page. The credits are never shown to stay up before they scroll off. The system message is checked only at the ends of its animation. These paths should be pinned by tests so a regression in any of them fails loudly.

The title tests cover the menu, the cutscene manager, the credits return and the system message. Each test walks one happy path and checks where it ends. That shows the behaviour works once, but several plain regressions in the same code would slip through. I want to close those gaps without loosening any existing assertion.

Start with the menu. The present test builds a three-item menu whose actions write the chosen name into a single string, `invoked`. It presses Up, Down, Down and Enter, each through a five-argument `HandleInput` call with two empty gamepad states and `GameFixture.Time(200)`. The final check is `Assert.Equal("CREDITS", invoked)`. Because the string is overwritten, that check cannot tell one invocation from two, and it cannot tell whether another item also fired before CREDITS. Recording every invocation in a `List<string>` and comparing it with `new[] { "CREDITS" }` is strictly sharper. It still demands CREDITS, and it also demands that nothing else ran.

The repeated `HandleInput` lines are long and nearly identical. A second menu test would double them, so I factor them into a small static `Press(Menu, Keys)` helper. It passes a fresh `KeyboardState()` as the previous frame and `new KeyboardState(key)` as the current one, exactly as the inline calls do, with the same 200 ms time. A companion `TitleMenu(List<string>)` builds the same three items, GAME START, CREDITS and QUIT, each appending its name to the list. The existing test keeps every assertion it had. Only the plumbing moves into the helpers, and the final check gets tighter.

The existing menu test already shows that Up from the first item lands on QUIT and that Down from QUIT lands on GAME START. So the wrap from the last item down to the first is proven, but only as a single step after an upward wrap. What nobody checks is a full walk downward: GAME START, then CREDITS, then QUIT, then GAME START again. Nobody checks that a fresh menu starts on GAME START either. The Up-wrap implies that start, but it is never asserted. Nor does any test press Enter before moving.

A new test covers those. On a fresh menu `GetSelectedMenuKey` should be GAME START, and Enter should record exactly `{ "GAME START" }`. Three Downs should then visit CREDITS, QUIT and GAME START. One Up should go back to QUIT. The invocation list should still hold only the one entry, which proves that navigation alone never fires an action. As an example, under the current lines a menu that fired the selected action on every key would still pass the existing test, since the last write would be CREDITS. Under the new lines the list would read GAME START, CREDITS and more, and the test would fail.

Next, the cutscene. The existing test calls `Initialize("prologue")` and shows that Enter after 100 ms leaves `page` at 0 while Enter after another 500 ms moves it to 1. The comment says Enter turns a page "only after it has shown a moment". That is checked only for page 0, right after initialisation. If the timer that gates Enter were not reset on a page turn, a second quick Enter would skip page 1 entirely, and no test would notice.

I am not adding this to the existing test. That test's time-based loop counts exactly 24 updates of 500 ms to the end, and extra time spent on page 1 could shift where the cutscene finishes. So this goes in its own test. It turns to page 1 exactly as before, with 100 ms then 500 ms. Then a further Enter with `Time(100)` must leave `page` at 1, and one more Enter with `Time(500)` must reach 2. The prologue probably has more than two pages, since the existing loop's `3 * 8` reads as three more pages of eight half-second updates each after page 1. I deliberately avoid asserting anything about when the cutscene ends, because the page count is only inferred. The test calls `CutsceneManager.Unload()` at the end, as the existing one does, so it leaves the same static state behind.

For the credits, the existing test opens the credits through the `mainMenu` item and confirms `CurrentScreen` reads "Credits". It then pushes `CreditsY` to -10000 so that one frame ends them. That shows the exit works, but not that the credits stay up until they have scrolled off. A return on the very first frame would pass just as well. The comment "Far above the screen, so one frame ends the credits" already implies that an ordinary start position should not end in one frame.

So between entering the credits and moving `CreditsY`, I run one frame from where the credits naturally begin and assert the screen still reads "Credits". The rest of the test is unchanged. `AssignableButtons` is cleared and muted before that, and the options file is only expected to be read on the return to Title. The later checks on Jump, Shoot, `SoundsMuted` and `MasterVolume` therefore still prove the reload happens on the way out.

The system message test sets "Game Saved" and runs six 25 ms updates. It then expects `PanelY` to be 600 and `State` to be "SHOWING". Four 500 ms updates and six more 25 ms updates follow, after which it expects 720 and an empty state. Both slides and the two-second hold are checked only at their endpoints. A panel that jumped straight to 600 on the first update would pass. So would one that started sliding out after half a second, as long as it arrived at 720 by the end.

I split the slide-in loop into three updates, a check, and three more. After 75 ms the panel should be strictly between its ends, so `PanelY` cast to int must lie in 601 to 719. I do not pin an exact midpoint such as 660, because the slide may be eased rather than linear, and the range is all the comment promises. The cast is safe because the existing `Assert.Equal(600, ...)` only passes when the field holds a boxed int.

The two-second hold likewise splits into two 500 ms updates. At that point the panel must still sit at 600 with state "SHOWING". Then come the remaining two updates before the unchanged slide out. The total time fed in stays 150 ms, then 2 s, then 150 ms, so the final 720 and empty-state assertions keep their meaning.

None of this changes the game code or any name other files use. The helpers are private statics in the test class. Every API called is already called in the file in the same form: `HandleInput`, `GetSelectedMenuKey`, `MenuItems.Add`, `CutsceneManager.Update`, `GameFixture.StaticField`, `fixture.Game.RunOneFrame`. `List<string>` comes from the `System.Collections.Generic` import already present. `Assert.InRange` is part of xUnit, which the file already uses. The comments that described the old loop shapes are rewritten to match the split loops, so none of them goes stale.

@@ -21,6 +21,25 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Feeds the menu one fresh key press, with nothing held on the frame before.
+        /// </summary>
+        static void Press(Menu menu, Keys key)
+        {
+            menu.HandleInput(new KeyboardState(), new KeyboardState(key), new GamePadState(), new GamePadState(), GameFixture.Time(200));
+        }
+
+        /// <summary>
+        /// The title's three items, each recording its name in <paramref name="invoked"/> when run.
+        /// </summary>
+        static Menu TitleMenu(List<string> invoked)
+        {
+            Menu menu = new Menu();
+            foreach (string item in new[] { "GAME START", "CREDITS", "QUIT" })
+                menu.MenuItems.Add(item, () => invoked.Add(item));
+            return menu;
+        }
+
         [Fact]
         public void FirstFrameLoadsTheSoundsThePlayerAndTheLevelsForm()
         {
@@ -33,21 +52,43 @@
         [Fact]
         public void MenuWrapsAroundAndEnterInvokesTheSelectedItem()
         {
-            string invoked = null;
-            Menu menu = new Menu();
-            foreach (string item in new[] { "GAME START", "CREDITS", "QUIT" })
-                menu.MenuItems.Add(item, () => { invoked = item; });
-            var none = new KeyboardState();
+            var invoked = new List<string>();
+            Menu menu = TitleMenu(invoked);
 
             // Up from the first item wraps to the last.
-            menu.HandleInput(none, new KeyboardState(Keys.Up), new GamePadState(), new GamePadState(), GameFixture.Time(200));
+            Press(menu, Keys.Up);
             Assert.Equal("QUIT", menu.GetSelectedMenuKey());
-            menu.HandleInput(none, new KeyboardState(Keys.Down), new GamePadState(), new GamePadState(), GameFixture.Time(200));
+            Press(menu, Keys.Down);
             Assert.Equal("GAME START", menu.GetSelectedMenuKey());
-            // Down from GAME START selects CREDITS, which Enter then invokes.
-            menu.HandleInput(none, new KeyboardState(Keys.Down), new GamePadState(), new GamePadState(), GameFixture.Time(200));
-            menu.HandleInput(none, new KeyboardState(Keys.Enter), new GamePadState(), new GamePadState(), GameFixture.Time(200));
-            Assert.Equal("CREDITS", invoked);
+            // Down from GAME START selects CREDITS, which Enter then invokes, once and alone.
+            Press(menu, Keys.Down);
+            Press(menu, Keys.Enter);
+            Assert.Equal(new[] { "CREDITS" }, invoked);
+        }
+
+        [Fact]
+        public void MenuStartsOnTheFirstItemAndWrapsDownward()
+        {
+            var invoked = new List<string>();
+            Menu menu = TitleMenu(invoked);
+
+            // A fresh menu selects its first item, and Enter invokes it without any moving.
+            Assert.Equal("GAME START", menu.GetSelectedMenuKey());
+            Press(menu, Keys.Enter);
+            Assert.Equal(new[] { "GAME START" }, invoked);
+
+            // Down walks the items in order and wraps from the last back to the first.
+            Press(menu, Keys.Down);
+            Assert.Equal("CREDITS", menu.GetSelectedMenuKey());
+            Press(menu, Keys.Down);
+            Assert.Equal("QUIT", menu.GetSelectedMenuKey());
+            Press(menu, Keys.Down);
+            Assert.Equal("GAME START", menu.GetSelectedMenuKey());
+            Press(menu, Keys.Up);
+            Assert.Equal("QUIT", menu.GetSelectedMenuKey());
+
+            // Moving alone invokes nothing.
+            Assert.Equal(new[] { "GAME START" }, invoked);
         }
 
         [Fact]
@@ -79,6 +120,25 @@
         }
 
         [Fact]
+        public void CutsceneEnterRightAfterAPageTurnDoesNotSkipTheNextPage()
+        {
+            var none = new KeyboardState();
+            var enter = new KeyboardState(Keys.Enter);
+            CutsceneManager.Initialize("prologue");
+            CutsceneManager.Update(none, enter, new GamePadState(), new GamePadState(), GameFixture.Time(100));
+            CutsceneManager.Update(none, enter, new GamePadState(), new GamePadState(), GameFixture.Time(500));
+            Assert.Equal(1, GameFixture.StaticField(typeof(CutsceneManager), "page"));
+
+            // The moment starts over on each page, so a quick second Enter is ignored.
+            CutsceneManager.Update(none, enter, new GamePadState(), new GamePadState(), GameFixture.Time(100));
+            Assert.Equal(1, GameFixture.StaticField(typeof(CutsceneManager), "page"));
+            CutsceneManager.Update(none, enter, new GamePadState(), new GamePadState(), GameFixture.Time(500));
+            Assert.Equal(2, GameFixture.StaticField(typeof(CutsceneManager), "page"));
+
+            CutsceneManager.Unload();
+        }
+
+        [Fact]
         public void CreditsScrolledOffReturnToTheTitleAndReadTheOptionsFile()
         {
             // Cleared and muted, so the checks below prove that returning from the credits reloads
@@ -86,6 +146,10 @@
             GameManager.player.AssignableButtons = new Dictionary<string, Buttons>();
             GameManager.player.SoundsMuted = true;
             ((Menu)fixture.Field("mainMenu")).MenuItems["CREDITS"]();
+            Assert.Equal("Credits", fixture.Field("CurrentScreen").ToString());
+
+            // From where the credits start, one frame scrolls them but does not end them.
+            fixture.Game.RunOneFrame();
             Assert.Equal("Credits", fixture.Field("CurrentScreen").ToString());
 
             // Far above the screen, so one frame ends the credits.
@@ -105,14 +169,22 @@
         public void SystemMessageSlidesInShowsAndSlidesOut()
         {
             SystemMessage.SetMessage("Game Saved");
-            // Six 25 ms updates, 150 ms in all, slide the panel up to 600.
-            for (int i = 0; i < 6; i++)
+            // Six 25 ms updates, 150 ms in all, slide the panel up to 600; halfway it is in between.
+            for (int i = 0; i < 3; i++)
+                SystemMessage.Update(GameFixture.Time(25));
+            Assert.InRange((int)GameFixture.StaticField(typeof(SystemMessage), "PanelY"), 601, 719);
+            for (int i = 0; i < 3; i++)
                 SystemMessage.Update(GameFixture.Time(25));
             Assert.Equal(600, GameFixture.StaticField(typeof(SystemMessage), "PanelY"));
             Assert.Equal("SHOWING", GameFixture.StaticField(typeof(SystemMessage), "State"));
 
-            // 2 s of showing, then 150 ms to slide back to 720 and clear the state.
-            for (int i = 0; i < 4; i++)
+            // 2 s of showing; halfway through, the panel still sits at 600.
+            for (int i = 0; i < 2; i++)
+                SystemMessage.Update(GameFixture.Time(500));
+            Assert.Equal(600, GameFixture.StaticField(typeof(SystemMessage), "PanelY"));
+            Assert.Equal("SHOWING", GameFixture.StaticField(typeof(SystemMessage), "State"));
+            // Then 150 ms to slide back to 720 and clear the state.
+            for (int i = 0; i < 2; i++)
                 SystemMessage.Update(GameFixture.Time(500));
             for (int i = 0; i < 6; i++)
                 SystemMessage.Update(GameFixture.Time(25));
